A panel-close hold covers a fixed set of AutoCAD processes and can only be cleared as a whole. When one of several held AutoCAD sessions exits, its process id stays on the hold until everything is cleared, and Windows may later give that id to an unrelated session, which then counts as held. Make it possible to take a single process off the hold, and to drop every process that is no longer running. The hold should end when its last process leaves. The recorded version and close time, the file format and the existing calls must stay as they are.

The hold file carries three facts: the mandatory version, the time the panel closed, and a comma-separated list of process ids. The list is written once, from `acadPids`, and the only way to undo any of it is `Clear`, which deletes the whole file. There is nothing between "everyone is held" and "nobody is held", although the data is plainly recorded per process.

That gap matters because a process id is only meaningful while its process lives. Suppose the hold covers 4312 and 9120, and the session with id 4312 exits. Calling `Clear` would free 9120 too early, so the sensible thing for a caller today is to leave the file alone. The entry for 4312 then outlives its owner, and if Windows hands 4312 to a new AutoCAD session, `HoldsAcad(4312)` answers true for a session that was never part of the hold.

I want two operations, because processes leave in two ways. A session that shuts down in an orderly manner can take itself off by id, which is `ReleaseAcad`. A session that crashes never gets that chance, so something that knows which AutoCAD processes are alive needs to pass that collection in and have the rest dropped, which is `RetainAcads`. Both come down to removing the pids that match a condition, so they share one private method, `Shrink`, that takes a predicate.

The alternative I consider is storing each process's start time next to its id, which would make a reused id recognisable without any release step. I reject it because it changes what the file holds, and an already installed build may read a file written by a newer one. Removing ids from the existing list keeps the layout the same, so any reader that understands the current file understands a shortened one.

Another tempting route is to let a caller read the version and call `Write` again with fewer pids. That does not work well: `Write` stamps `closedUtc` with the current time, so every departing session would move the close time forward. It would also leave a window between the read and the write. `Shrink` therefore copies each line through untouched and replaces only the one that starts with the pids key, which keeps version and close time exactly as recorded.

With a file holding `version=2.4.0`, a `closedUtc` line and `pids=4312,9120`, the present code gives true for both `HoldsAcad(4312)` and `HoldsAcad(9120)` until the file is deleted. Under the new code, `ReleaseAcad(4312)` returns true and leaves `pids=9120`, so `HoldsAcad(4312)` becomes false while 9120 is still held. A following `ReleaseAcad(9120)` removes the file, and `TryReadVersion` then returns false. Releasing 7777 from the original file returns false and writes nothing.

Ending the hold with its last process is a deliberate choice. If I left `pids=` empty with the version still present, `TryReadVersion` would keep reporting a hold that covers nobody. The same rule applies to `RetainAcads` with an empty collection: no AutoCAD is running, so every pid goes and the file goes with them. A file that has a version but no usable pids is different: nothing is removed from it, so it is left alone and the call returns false.

Several AutoCAD sessions may touch this file at once, so the read and the rewrite have to be one step. `Shrink` opens a single stream that refuses other readers and writers until it is disposed, so a newer hold cannot slip in and be overwritten with older lines. It shares only deletion, and that is what allows `File.Delete` to work while the stream is still open. Deleting after closing would reopen the same window, and could remove a hold that had just been written.

The cost of that exclusivity is contention. If two sessions release themselves in the same instant, the second one may fail to open the file; it gets false and its id stays until `RetainAcads` sweeps it. A `Write` that collides with the stream can fail with an `IOException`, and a read that collides probably comes back as no hold for that moment, since reading looks best-effort here. The stream is open only briefly, so I accept this rather than add retries. Like `Clear`, the new operations ignore locked and denied files instead of throwing.

When rewriting, I write the new text from position zero and only then cut the file to the written length. Truncating first would leave an empty file if the process died in between, and a file without a version counts as no hold, which would free everyone. The bytes are encoded without a byte order mark, as `Write` does, so the first key stays readable.

`HoldsAcad` needs attention as well. It currently reads the file twice, once for the version and once for the pids, and its own comment concedes that a change in between can affect the answer. So far only a full clear or a new hold would do that, but shortening the list makes rewrites more frequent. I let it read once and hand the same values to both checks. For that, `ParsePidSet` takes the values as a parameter, and the rule that a missing version means no hold moves into `TryGetVersion`, which `TryReadVersion`, `HoldsAcad` and `Shrink` all use.

The pids key now matters in three places: writing, reading and recognising the line to replace. I give it a private constant, and both writers build the line through `FormatPids`, so they cannot drift apart. For the same ids, `Write` still produces the same line. The public signatures of `Write`, `Clear`, `TryReadVersion` and `HoldsAcad` do not change. Whoever closes sessions still has to start calling the new operations; that is separate work.

Tests can point `RootOverride` at a temporary directory. They should pin that releasing one of two pids keeps the other held and leaves the version and `closedUtc` lines identical, that releasing the last one removes the file, and that an unknown pid or a missing file gives false. For `RetainAcads`, a mixed list and an empty list are the cases to cover. One more test should keep the file open elsewhere and check that a release returns false without throwing and leaves the contents alone.

@@ -3,10 +3,12 @@
 
 namespace IxveLor.Infrastructure.Updates;
 
-/// <summary>Records a panel-close hold for a mandatory version together with the AutoCAD process ids it covers. File: <c>panel-close-hold.txt</c>, UTF-8 <c>key=value</c> lines (<c>version</c> / <c>closedUtc</c> / <c>pids</c>).</summary>
+/// <summary>Records a panel-close hold for a mandatory version together with the AutoCAD process ids it covers. Processes can leave the hold one by one; it ends with the last of them. File: <c>panel-close-hold.txt</c>, UTF-8 <c>key=value</c> lines (<c>version</c> / <c>closedUtc</c> / <c>pids</c>).</summary>
 public static class PanelCloseHold
 {
 	public const string FileName = "panel-close-hold.txt";
+
+	private const string PidsKey = "pids";
 
 	/// <summary>Overrides the root directory; the default root is used when null.</summary>
 	public static string? RootOverride;
@@ -25,7 +27,7 @@
 		// Round-trip "o" format keeps the UTC marker so the timestamp parses back unambiguously in
 		// any culture.
 		sb.Append("closedUtc").Append('=').Append(DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)).AppendLine();
-		sb.Append("pids").Append('=').AppendLine(string.Join(",", acadPids));
+		sb.AppendLine(FormatPids(acadPids));
 		var path = FilePath();
 		var dir = Path.GetDirectoryName(path);
 		if (!string.IsNullOrEmpty(dir)) { Directory.CreateDirectory(dir!); }
@@ -33,6 +35,21 @@
 		// UTF-8 without a byte order mark keeps the first key "version" free of a leading BOM,
 		// which would otherwise stop Parse from finding it.
 		File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+	}
+
+	/// <summary>Takes one AutoCAD process off the hold, for example when it exits. True when the hold changed; false when it did not cover the process or the file is locked or denied.</summary>
+	public static bool ReleaseAcad(int acadPid)
+	{
+		return Shrink(pid => pid == acadPid);
+	}
+
+	/// <summary>Drops every process that is not in <paramref name="runningPids"/>, so sessions that crashed do not stay on the hold. True when the hold changed.</summary>
+	public static bool RetainAcads(IReadOnlyCollection<int> runningPids)
+	{
+		if (runningPids == null) { throw new ArgumentNullException(nameof(runningPids)); }
+
+		var running = new HashSet<int>(runningPids);
+		return Shrink(pid => !running.Contains(pid));
 	}
 
 	public static void Clear()
@@ -47,8 +64,12 @@
 	/// <summary>Version recorded when the hold was written, false when there is no hold.</summary>
 	public static bool TryReadVersion(out string mandatoryVersion)
 	{
+		return TryGetVersion(ReadDictionary(), out mandatoryVersion);
+	}
+
+	private static bool TryGetVersion(Dictionary<string, string> v, out string mandatoryVersion)
+	{
 		mandatoryVersion = string.Empty;
-		var v = ReadDictionary();
 
 		// A file without a "version" line counts as no hold, even when it lists pids.
 		if (v.Count == 0 || !v.TryGetValue("version", out var s))
@@ -83,9 +104,9 @@
 	/// <summary>Whether a panel-close hold records this AutoCAD process as one of the holder's PIDs.</summary>
 	public static bool HoldsAcad(int acadPid)
 	{
-		// The file is read twice here (once per helper), so a hold cleared between the reads makes
-		// this return false.
-		return TryReadVersion(out _) && ParsePidSet().Contains(acadPid);
+		// One read serves both checks, so the version and the pids always belong to the same hold.
+		var values = ReadDictionary();
+		return TryGetVersion(values, out _) && ParsePidSet(values).Contains(acadPid);
 	}
 
 	/// <summary>Splits raw <c>key=value</c> lines.</summary>
@@ -106,10 +127,10 @@
 		return d;
 	}
 
-	private static HashSet<int> ParsePidSet()
+	private static HashSet<int> ParsePidSet(Dictionary<string, string> values)
 	{
 		var set = new HashSet<int>();
-		if (ReadDictionary().TryGetValue("pids", out var raw))
+		if (values.TryGetValue(PidsKey, out var raw))
 		{
 			foreach (var part in raw.Split(','))
 			{
@@ -123,4 +144,54 @@
 
 		return set;
 	}
+
+	private static string FormatPids(IEnumerable<int> pids) => PidsKey + "=" + string.Join(",", pids);
+
+	/// <summary>Removes the recorded pids that match <paramref name="drop"/>; true when the hold changed.</summary>
+	private static bool Shrink(Predicate<int> drop)
+	{
+		var path = FilePath();
+		if (!File.Exists(path)) { return false; }
+
+		try
+		{
+			// No other reader or writer gets in between the read and the rewrite, so a newer hold is
+			// never overwritten with older lines. Delete sharing allows the File.Delete below.
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete))
+			{
+				var lines = new List<string>();
+				using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen: true))
+				{
+					while (reader.ReadLine() is { } line) { lines.Add(line); }
+				}
+
+				var values = Parse(lines.ToArray());
+				var pids = ParsePidSet(values);
+				if (!TryGetVersion(values, out _) || pids.RemoveWhere(drop) == 0) { return false; }
+
+				// The last process takes the hold with it.
+				if (pids.Count == 0)
+				{
+					File.Delete(path);
+					return true;
+				}
+
+				// Only the pids change; all other lines are kept as they were recorded.
+				var sb = new StringBuilder();
+				foreach (var line in lines)
+				{
+					sb.AppendLine(line.StartsWith(PidsKey + "=", StringComparison.Ordinal) ? FormatPids(pids) : line);
+				}
+
+				// Cut to length only after writing, so the file is never empty in between.
+				var bytes = new UTF8Encoding(false).GetBytes(sb.ToString());
+				stream.Position = 0;
+				stream.Write(bytes, 0, bytes.Length);
+				stream.SetLength(bytes.Length);
+				return true;
+			}
+		}
+		catch (IOException) { return false; }
+		catch (UnauthorizedAccessException) { return false; }
+	}
 }
